When a wizard button drives the function, the page decides whether an exception is a cancellation by looking at it and its first inner exception only. A cancellation wrapped twice pops up as an error, while a real failure grouped behind a cancellation vanishes and the wizard just refuses to move. Cancellations should stay silent however deeply they are wrapped, and a group of exceptions should be silent only if all of them are cancellations. The rule should be the same for next, back, finish, cancel and restart, and derived pages should be able to reuse it and present failures their own way.

The five wizard handlers, OnNextPage, OnPrevPage, OnFinish, OnCancel and OnRestart, each wrap one call on Context in the same try and catch. The catch asks ex.IsCancel(), then asks the same of ex.InnerException, and calls MPErrorReport.ReportError when neither is a cancellation. Four of them then return false; OnCancel falls through and returns true.

The weakness is in how far that test looks. It sees exactly two exceptions: the one caught and its InnerException. That is enough for a cancellation that is thrown directly or wrapped once, for example by a task or a reflection call. It is not enough when two layers each add a wrapper, because the second wrapper pushes the cancellation out of reach and the user gets an error dialog for something they asked for themselves.

The opposite mistake is worse. An AggregateException exposes only the first of its InnerExceptions through InnerException. If the first is a cancellation and the second is a genuine failure, the present test takes the whole group for a cancellation. Nothing is reported, OnNextPage returns false, and the user is left on a page that does not move and gives no explanation.

Two examples make this concrete. Take an InvalidOperationException wrapping another InvalidOperationException, which wraps an exception C for which IsCancel is true. Today the outer exception is not a cancel and neither is its InnerException, so ReportError is called and the handler returns false. With the new rule the chain is followed down to C, nothing is reported, and the handler still returns false.

Now take an AggregateException holding C first and an IOException second. Today, assuming IsCancel does not accept the aggregate itself, InnerException is C, so the failure is dropped silently and the result is false. With the new rule the IOException is not a cancellation, so the group as a whole is not one either; the aggregate is reported and the result is false. With the two in the other order, the present code already reports, since InnerException is then the IOException. The outcome should not depend on that order, and after the change it does not.

I could deepen the condition in each of the five catch blocks, but the rule is now a recursive one, and five copies of a recursion are five chances for them to drift apart. It makes more sense to have one method that runs a step and one that judges the exception. RunFunctionStep takes the call, returns true when it completes and false when it throws, and each handler becomes a single statement about which function method it drives.

The way the call is handed over matters. The handlers read Context inside the try today, so if DataContext is not a T the resulting NullReferenceException is caught and reported like any other failure. Passing Context.MoveNext as a method group would read Context before RunFunctionStep is entered, and the exception would escape into the wizard. A lambda such as () => Context.MoveNext() defers the read until the step runs, so that behaviour is kept. I say so in the parameter comment, because the shorter form looks like a harmless tidy-up.

OnCancel has to keep its own result. It lets the cancel go ahead even when Abort throws, and only reports a failure that is not a cancellation. So it calls RunFunctionStep, ignores the returned value and returns true. Returning the runner's value there would trap the user in a wizard whose function cannot abort cleanly, which is the one outcome that handler is written to avoid.

In IsCancellation I look at the aggregate case before asking IsCancel. I don't know in detail how IsCancel treats an AggregateException; the separate InnerException test in the handlers suggests that it probably looks only at the exception it is given. Judging the members first means the answer for a group doesn't rest on that. An aggregate with no members has nothing to judge, and All would be true for it, so the Count check sends it on to the ordinary path, where IsCancel decides and a null InnerException ends the search with false.

For everything else the method asks IsCancel, then moves to InnerException and repeats. Since it calls itself, an aggregate inside a wrapper, or a wrapper inside an aggregate, gets the same treatment with no extra code. Exceptions that are cancellations directly or at the first inner level outside an aggregate are silent today and remain so. A chain without any cancellation in it is still reported, with the same title, the same Wizard and the same exception object.

I considered stripping the cancellations out of a mixed group and reporting only the rest. That would build a new exception that nobody threw and lose the stack trace of the original. Handing the complete aggregate to the report is simpler and keeps all the evidence, at the cost of a cancellation possibly appearing in the details next to the real fault.

Presenting the failure goes into a protected virtual method, ReportFunctionFailure, whose default makes the same ReportError call as now. Today a page that wants to show a failure inside its own layout has to override a whole handler and restate the cancellation test. With the hook it overrides only the presentation and is never called for a cancellation. RunFunctionStep is protected for a similar reason: a page that starts function work from a control of its own can follow the same rule.

Compatibility looks straightforward. The drive plug-ins and the library have many abstract page bases deriving from FunctionPageT, and none of them must implement anything new, because the hook has a default and the handlers keep their signatures and results. A derived page that overrides one of the handlers completely keeps its own logic and does not gain the deeper test unless it calls the base or the runner. Whether any page does that still has to be checked. The only new import is System.Linq, for All; Action and AggregateException are written with the System prefix, as Exception already is.

A test should use a small Function subclass whose methods throw a chosen exception, and a page that overrides ReportFunctionFailure to record what arrives, so that no dialog opens. It should pin a direct cancellation, one wrapped once and one wrapped twice as silent with a result of false. It should pin an aggregate of only cancellations as silent, and a mixed one as reported once in both orders. A plain failure should be reported with the same exception instance, and a step that completes should return true. OnCancel deserves its own cases: it returns true for a cancellation, for a failure and for success, and reports only the failure.

@@ -3,11 +3,14 @@
  * DataContext when it is built and answers state changes through RecognizeState. If it is a
  * progress page, it also installs its progress indicator and itself as the global UI helper of
  * CancelableOperation while it is current. FunctionPageT types that context as a Function
- * subclass. It maps next, back, finish, cancel and restart onto the function, and reports any
- * failure other than a cancellation. It also turns the function's IsBusy, CanMoveNext and
- * CanMoveBack changes into page navigation notifications.
+ * subclass. It maps next, back, finish, cancel and restart onto the function through one shared
+ * runner, which reports any failure other than a cancellation. Wrapped cancellations are
+ * recognized at any depth, and a group of exceptions counts as a cancellation only when all of
+ * its members do. FunctionPageT also turns the function's IsBusy, CanMoveNext and CanMoveBack
+ * changes into page navigation notifications.
  */
 using System.ComponentModel;
+using System.Linq;
 using Jalvador.SharedLibrary;
 using Jalvador.DrivesLib.Models;
 using System.Windows;
@@ -199,119 +202,107 @@
         }
 
         /// <summary>
-        /// Returns false when the function throws. A cancellation, whether the exception itself or
-        /// its inner exception, is swallowed silently; any other failure is reported against the
-        /// wizard. OnPrevPage, OnFinish and OnRestart use the same pattern.
+        /// Returns false when the function throws, which keeps the wizard on this page. See
+        /// RunFunctionStep for how cancellations and failures are told apart. OnPrevPage, OnFinish
+        /// and OnRestart use the same pattern.
         /// </summary>
         public override bool OnNextPage()
         {
+            return RunFunctionStep(() => Context.MoveNext());
+        }
+
+        public override bool OnPrevPage()
+        {
+            return RunFunctionStep(() => Context.MoveBack());
+        }
+
+        public override bool OnFinish()
+        {
+            return RunFunctionStep(() => Context.Finish());
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this returns true even when Abort throws, so the cancel
+        /// always goes ahead; only the report of a non-cancel error is kept.
+        /// </summary>
+        public override bool OnCancel()
+        {
+            // The result is ignored on purpose: a failing Abort must not keep the wizard open.
+            RunFunctionStep(() => Context.Abort());
+            return true;
+        }
+
+        public override bool OnRestart()
+        {
+            return RunFunctionStep(() => Context.Restart());
+        }
+
+        /// <summary>
+        /// Runs one call into the function. A cancellation is swallowed silently; any other failure
+        /// is passed to ReportFunctionFailure. Derived pages can use this for function calls of
+        /// their own, so that those calls follow the same rule as the wizard buttons.
+        /// </summary>
+        /// <param name="step">
+        /// The call to run. It should read Context itself rather than capture its value beforehand,
+        /// so that a missing context is handled like any other failure.
+        /// </param>
+        /// <returns>True if the call completed, false if it threw</returns>
+        protected bool RunFunctionStep(System.Action step)
+        {
             try
             {
-                Context.MoveNext();
+                step();
             }
             catch (System.Exception ex)
             {
-                if (!ex.IsCancel())
+                if (!IsCancellation(ex))
                 {
-                    if (ex.InnerException == null || !(ex.InnerException.IsCancel()))
-                    {
-                        MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
-                    }
+                    ReportFunctionFailure(ex);
                 }
                 return false;
             }
             return true;
         }
 
-        public override bool OnPrevPage()
-        {
-            try
-            {
-                Context.MoveBack();
-            }
-            catch (System.Exception ex)
-            {
-                if (!ex.IsCancel())
-                {
-                    if (ex.InnerException == null || !(ex.InnerException.IsCancel()))
-                    {
-                        MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
-                    }
-                }
+        /// <summary>
+        /// Presents a failure of the function to the user. It is never called for a cancellation.
+        /// The default reports the exception against the wizard; a page can override this to show
+        /// the failure in its own way.
+        /// </summary>
+        protected virtual void ReportFunctionFailure(System.Exception ex)
+        {
+            MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
+        }
+
+        public override bool SupportsHelp
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception stands for a cancellation, however deeply it is wrapped.
+        /// </summary>
+        private static bool IsCancellation(System.Exception ex)
+        {
+            // The end of the chain was reached without finding a cancellation.
+            if (ex == null)
+            {
                 return false;
             }
-            return true;
-        }
-
-        public override bool OnFinish()
-        {
-            try
-            {
-                Context.Finish();
-            }
-            catch (System.Exception ex)
-            {
-                if (!ex.IsCancel())
-                {
-                    if (ex.InnerException == null || !(ex.InnerException.IsCancel()))
-                    {
-                        MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
-                    }
-                }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this returns true even when Abort throws, so the cancel
-        /// always goes ahead; only the report of a non-cancel error is kept.
-        /// </summary>
-        public override bool OnCancel()
-        {
-            try
-            {
-                Context.Abort();
-            }
-            catch (System.Exception ex)
-            {
-                if (!ex.IsCancel())
-                {
-                    if (ex.InnerException == null || !(ex.InnerException.IsCancel()))
-                    {
-                        MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
-                    }
-                }
-            }
-            return true;
-        }
-
-        public override bool OnRestart()
-        {
-            try
-            {
-                Context.Restart();
-            }
-            catch (System.Exception ex)
-            {
-                if (!ex.IsCancel())
-                {
-                    if (ex.InnerException == null || !(ex.InnerException.IsCancel()))
-                    {
-                        MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
-                    }
-                }
-                return false;
-            }
-            return true;
-        }
-
-        public override bool SupportsHelp
-        {
-            get
-            {
-                return true;
-            }
+
+            // InnerException of an aggregate is only the first of its exceptions. All of them have
+            // to be cancellations, otherwise a real failure next to a cancellation would be lost.
+            // An empty aggregate has no members to judge and is treated as a plain exception.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.All(IsCancellation);
+            }
+
+            return ex.IsCancel() || IsCancellation(ex.InnerException);
         }
 
         public override void Dispose()
